The scoreboard theory sets the second and third objectives of a level to the same value, so it never checks that a trophy is held back when only one of them is complete. It also never covers replaying a level whose three objectives are already at three stars, a case where a second trophy and spin must not be granted. The unlock theory checks objective 2 as a non-general win, but not objective 3. These edge cases should be covered so that trophies, spins and unlocks stay tied to the rules the comments describe.

The scoreboard theory takes a single `others` value and writes it to both `level_progress_objective_1_2` and `level_progress_objective_1_3`. Every row therefore has objectives 2 and 3 either both at 0 or both at 3. The rule in the comment is that a trophy comes when objectives 2 and 3 are at 3 and this one reaches 3. Only half of that rule is tested: the row where all three line up. A scoreboard that checked just one of the other objectives, or that counted the stars won instead of the stored best, would still pass every row.

The second gap is in the word "reaches". No row starts with `before` at 3 while the other two are also at 3. That is the replay of a level that is already fully complete. If the trophy code only looked at whether all three end at 3, it would add another trophy and raise `spins_left` again on every replay. This is the edge case most likely to go wrong in a scoreboard, and the test says nothing about it.

To cover the first gap I need to set objectives 2 and 3 independently. I am replacing `others` with two parameters, `second` and `third`, written to their own PlayerPrefs keys. I considered keeping `others` and adding a boolean for "one is short", but that hides which objective is short. Two plain integers read the same way as `before` does. The four existing rows become `(3,0,0,0,3,3,0)`, `(2,1,0,0,2,1,0)`, `(2,3,0,0,3,0,0)` and `(3,0,3,3,3,3,1)`, so none of their checks are loosened.

The new rows are as follows. A one-star win `(1,0,0,0,1,1,0)` exercises the smallest `STARS.Substring(0, 29)`, which keeps only the red row. `(3,0,3,2,3,3,0)` and `(3,0,2,3,3,3,0)` each have one other objective short, so there is no trophy, though the stars still add 3. `(2,0,3,3,2,2,0)` has the others complete but this objective only at 2, so there is no trophy. `(3,3,3,3,3,0,0)` is the replay, which adds no stars, no trophy, and leaves `spins_left` at 1. `(3,2,3,3,3,1,1)` reaches 3 from 2 with the others complete, so it adds 1 star and the trophy.

Two of these as worked values. For `(3,3,3,3,3,0,0)`, the assertion expects `level_progress_objective_1_1` at 3, `total_stars_Collected` at 10, `total_trophies_collected` at 0 and `spins_left` at 1. With the present lines no row expresses this case. The closest row, `(3,0,3,...)`, starts `before` at 0 and so expects a trophy. For `(3,0,3,2,3,3,0)`, the expected values are 3, 13, 0 and 1. Under the present single parameter the third objective would be forced to 3 and the row would expect 1 trophy instead.

The comment above the theory and the one inside the body both describe the trophy rule. I am extending them to say that both other objectives must already be at three, and that a replay at three brings nothing. Otherwise they would describe a narrower rule than the rows now pin down. The line about `spins_left` going from 1 to 2 still holds for the trophy rows, and the `1 + trophies` assertion is unchanged.

The unlock theory has a similar gap on the other side. Its comment says objective 2 unlocks nothing, and the only non-general row is `(15, 2, ...)`. Objective 3 goes through the same win path with `level_progress_` preset to 3, because the row sets 1 only when `objective` is 1. I am adding `(15, 3, 15, 15, 1, "LEVEL_SELECTION")` so that winning a non-general objective at a location boundary still opens neither level 16 nor a second location. I am also adding `(1, 3, 1, 1, 1, "LEVEL_SELECTION")` for the first level. For both rows the timer unlock object is expected to be hidden, since the existing assertion ties it to `1 == objective`. The Rows comment changes to say objectives 2 and 3 unlock nothing.

Nothing in `Win`, `STARS` or the method names needs to change, and each added row uses only inputs the theories already accept. The stars value stays within 0 to 3, so `Substring` never runs past the three 29-character rows.

@@ -25,10 +25,12 @@
     [InlineData(60, 1, 60, 60, 1, "LEVEL_SELECTION")]
     [InlineData(1, 1, 5, 5, 1, "LEVEL_SELECTION")]
     [InlineData(15, 2, 15, 15, 1, "LEVEL_SELECTION")]
+    [InlineData(15, 3, 15, 15, 1, "LEVEL_SELECTION")]
+    [InlineData(1, 3, 1, 1, 1, "LEVEL_SELECTION")]
     public void WinningTheGeneralObjectiveUnlocksTheNextLevelItsObjectivesAndLocations(int level, int objective, int unlocked, int unlockedAfter, int locations, string page)
     {
         // Rows: level 60 has no next level; level 1 with 5 already unlocked changes nothing;
-        // objective 2 unlocks nothing.
+        // objectives 2 and 3 unlock nothing, not even the next location after level 15.
         using (Session s = Win("", level, objective))
         {
             // Set after the level starts and before the win, which reads them.
@@ -45,24 +47,32 @@
     }
 
     // an objective keeps its best stars; new stars add to the total, and the third objective at three
-    // stars brings a trophy and a spin
+    // stars brings a trophy and a spin, but only when both others are already at three and only the
+    // first time the set is completed
     [Theory]
-    [InlineData(3, 0, 0, 3, 3, 0)]
-    [InlineData(2, 1, 0, 2, 1, 0)]
-    [InlineData(2, 3, 0, 3, 0, 0)]
-    [InlineData(3, 0, 3, 3, 3, 1)]
-    public void TheScoreboardSavesTheBestStarsAndATrophyForAllNine(int stars, int before, int others, int after, int added, int trophies)
+    [InlineData(3, 0, 0, 0, 3, 3, 0)]
+    [InlineData(2, 1, 0, 0, 2, 1, 0)]
+    [InlineData(2, 3, 0, 0, 3, 0, 0)]
+    [InlineData(3, 0, 3, 3, 3, 3, 1)]
+    [InlineData(1, 0, 0, 0, 1, 1, 0)]
+    [InlineData(3, 0, 3, 2, 3, 3, 0)]
+    [InlineData(3, 0, 2, 3, 3, 3, 0)]
+    [InlineData(2, 0, 3, 3, 2, 2, 0)]
+    [InlineData(3, 3, 3, 3, 3, 0, 0)]
+    [InlineData(3, 2, 3, 3, 3, 1, 1)]
+    public void TheScoreboardSavesTheBestStarsAndATrophyForAllNine(int stars, int before, int second, int third, int after, int added, int trophies)
     {
         using (Session s = Win(STARS.Substring(0, 29 * stars), 1, 1))
         {
             PlayerPrefs.SetInt("level_progress_objective_1_1", before);
-            PlayerPrefs.SetInt("level_progress_objective_1_2", others);
-            PlayerPrefs.SetInt("level_progress_objective_1_3", others);
+            PlayerPrefs.SetInt("level_progress_objective_1_2", second);
+            PlayerPrefs.SetInt("level_progress_objective_1_3", third);
             PlayerPrefs.SetInt("total_stars_Collected", 10);
             s.Run(LEFT_UP, "wait 1", LEFT_UP, "wait 4");
             // Added stars are the gain over the best: 1 before and 2 won adds 1, 3 before and 2
             // won adds 0. A trophy comes when objectives 2 and 3 are at 3 and this one reaches 3,
-            // and it raises spins_left from 1 to 2.
+            // and it raises spins_left from 1 to 2. Either other objective below 3 holds it back,
+            // and a replay with this one already at 3 brings no second trophy or spin.
             Assert.Equal(new[] { after, 10 + added, trophies, 1 + trophies },
                          new[] { PlayerPrefs.GetInt("level_progress_objective_1_1"), PlayerPrefs.GetInt("total_stars_Collected"),
                                  PlayerPrefs.GetInt("total_trophies_collected"), PlayerPrefs.GetInt("spins_left") });
